The black level helpers for the 4040 and 6060 sensors deal only in a bare 16-bit word, so every caller has to know where that word sits in the LDR or HDR register, and mask and shift it by hand. On the write side, nothing for any of the three sensors keeps the register's other bits intact. We want to put a black level into existing register contents, and read it back from a 4040 or 6060 register, without callers handling bit positions. The black level decoding should also stop depending on the focus column mask. Existing helpers must return exactly what they do today.

The 4040 conversion produces a word whose low byte carries six bits of the level plus the 0x80 lockout bit, and whose high byte carries the rest. That word is not yet a register value. It still has to be moved into a field, and the field sits at a different place for LDR and for HDR. The helpers stop one step short of what their callers need.

The callers make up for that themselves. I know that the reading side masks with 0x1FFFE0u and shifts by 5 before calling the 6060 decoder, and masks with 0x7FFF8u and shifts by 3 before calling the 4040 decoder. Those literals restate register layout outside the class that holds it. If one of them drifts, the decoder still returns a plausible number, because it accepts any uint.

A concrete case shows how quiet that mistake is. A level of 1000 encodes to 0xDA8. Shifted left by 5 into an LDR register whose other bits are all set, it gives 0xFFE1B51F. If I hand that whole register to the present BlackLevelRegisterToValue4040, the high byte part is 0xB500 shifted right by 2, which is 0x2D40, and the low byte adds 0x1F. The answer is 0x2D5F, or 11615, and nothing flags it.

With an LDR extractor that owns the mask and the shift, the same register yields 0x1B500 after masking, 0xDA8 after shifting, and 1000 after decoding. The inserter is the mirror image: starting from 0xFFFFFFFF and a level of 1000, it clears the field to leave 0xFFE0001F and then sets 0x1B500, which gives 0xFFE1B51F. Every bit outside the field survives.

HDR needs its own pair, since the same word lands two bits lower. From 0xFFFFFFFF, a level of 1000 becomes 0xFFF86D47: the cleared register is 0xFFF80007 and the positioned word is 0x6D40. I prefer separate LDR and HDR names to one method with a boolean, because a bare true or false at a call site says nothing about which register the contents came from, and that is exactly the confusion I want to end.

The 400 is a slightly different case. Its decoder already takes whole registers and applies its own masks and shifts, so reading needs nothing new. Writing goes through out parameters, and an out parameter cannot carry the old register contents in, so the bits around the level cannot be kept there. I add an inserter with ref parameters that obtains the two field values from the existing converter and merges each into what is already in its register. Register 5 probably holds the black sun setting as well, which makes keeping its low bits worthwhile.

I considered changing the existing converters to return positioned values. That would break code that works today, since callers already shift the result or pre-shift the argument, and they would end up doing it twice. Adding whole-register methods beside the bare-word ones leaves those callers alone and lets them move over when it suits them.

Clearing and setting a field is the same expression for all three sensors, so it belongs in one private method, ReplaceField. It also masks the incoming field, so a wrong shift can never spill into neighbouring bits. For the 4040 and 6060 that mask loses nothing: the word is at most 0xFFFF, which becomes 0x1FFFE0 when shifted by 5 and 0x7FFF8 when shifted by 3, precisely filling each field.

The decoder has an oddity that deserves to go at the same time. Its final mask is FOCUS_COL_MASK, a focus geometry constant that merely happens to be 14 bits wide. Anyone adjusting the focus column field would alter black levels without knowing it. I give the word its own constants next to the other 4040 values, including a value mask of 0x3FFF, and let both directions use them in place of 0x3f, 0x80, 0xFF, 0xFF00 and the shift of 2.

Those names must not alter any result, and the wrapped case is the one to check. For a level of 100 the low byte is 0xA4, the unsigned subtraction goes below zero, and the 16-bit mask leaves 0xFFC0. Shifting and masking gives 0xFF00, so the word is 0xFFA4. Decoding gives 0x3FC0 plus 0xA4, which is 0x4064, and the 14-bit mask brings it back to 100. All of that arithmetic is unchanged, and in an LDR register the word simply becomes 0x1FF480.

Levels wider than 14 bits are not representable, and I leave that behaviour as it is. A level of 0x4000 encodes to 0xFE80, the same word as 0, and decodes to 0. The new inserters inherit this because they call the same encoder. Throwing or clamping only in the whole-register methods would give two conversions of one quantity different rules, and whether such levels should be refused is a decision for whoever sets the allowed range.

For the 6060 I follow the existing arrangement, in which the decoder simply forwards to the 4040 one. The new methods go through the 6060 converters and the 6060 field constants, even though the comment beside them says the masks and shifts equal the 4040 values one for one. If the two sensors ever part ways, only that sensor's constants or converter should need attention. Putting the 4040 names into the 6060 methods would hide that dependency.

Argument order also matters, because the register contents and the level are both uint and the compiler will not notice a swap. All inserters therefore take the register contents first and the level last, including the two ref registers on the 400. They only compute values and never touch the device, so the caller still reads the register beforehand and writes it afterwards, and remains responsible for pairing LDR contents with the LDR method.

Tests should pin the existing words first: 1000 to 0xDA8 and back, and 100 to 0xFFA4 and back. Then, for LDR and HDR on both sensors, inserting into 0 and into 0xFFFFFFFF should leave every bit outside the field untouched, and extracting should return every level from 0 to 0x3FFF. Inserting a second level over a first should show no trace of the first. For the 400, inserting 0x1234 with 0x15 already in register 5 should give 0x34000015, and the existing decoder should read 0x1234 back.

@@ -273,6 +273,18 @@
         public const int G4040_BLACKSUN_HDR_SHIFT = 7;
 
         /// <summary>
+        /// Layout of the 16-bit black level word itself, before it is shifted into the LDR or HDR
+        /// field: level bits 0 to 5 and the Black Sun lockout bit in the low byte, the rest of the
+        /// level in the high byte. Levels are 14 bits wide.
+        /// </summary>
+        public const uint G4040_BLACKLEVEL_LSB_MASK = 0x3F;
+        public const uint G4040_BLACKLEVEL_LOCKOUT = 0x80;
+        public const uint G4040_BLACKLEVEL_LOWBYTE_MASK = 0xFF;
+        public const uint G4040_BLACKLEVEL_HIGHBYTE_MASK = 0xFF00;
+        public const int G4040_BLACKLEVEL_HIGHBYTE_SHIFT = 2;
+        public const uint G4040_BLACKLEVEL_VALUE_MASK = 0x3FFF;
+
+        /// <summary>
         /// These masks and shifts equal the GSENSE4040 values one for one.
         /// </summary>
         public const uint G6060_BLACKLEVEL_LDR_MASK = 0x1FFFE0;
@@ -445,6 +457,18 @@
         }
 
         /// <summary>
+        /// Puts a black level into the existing contents of registers 5 and 6 and leaves every
+        /// other bit as it was. For example 0x1234 with reg5 at 0x15 gives reg5 0x34000015.
+        /// </summary>
+        public static void InsertBlackLevel400(ref uint ruiReg5, ref uint ruiReg6, uint uiBlackLevel)
+        {
+            BlackLevelValueToRegister400(uiBlackLevel, out uint l_uiField5, out uint l_uiField6);
+
+            ruiReg5 = ReplaceField(ruiReg5, G400_BLACKLEVEL_LMASK, l_uiField5);
+            ruiReg6 = ReplaceField(ruiReg6, G400_BLACKLEVEL_HMASK, l_uiField6);
+        }
+
+        /// <summary>
         /// Builds a 16-bit value: the low byte holds the value's bits 0 to 5 plus the 0x80 lockout
         /// bit, and the high byte holds ((value - low byte) &gt;&gt; 6) &amp; 0xFF. For example
         /// 1000 gives low byte 0xA8 (168), 1000 - 168 = 832 = 0x340, and the result is 0xD00 | 0xA8
@@ -452,10 +476,10 @@
         /// </summary>
         public static uint BlackLevelValueToRegister4040(uint uiBlackLevel)
         {
-            uint l_uiLSB = uiBlackLevel & 0x3f;
+            uint l_uiLSB = uiBlackLevel & G4040_BLACKLEVEL_LSB_MASK;
 
             // Set the Black Sun lockout bits...
-            l_uiLSB |= 0x80;
+            l_uiLSB |= G4040_BLACKLEVEL_LOCKOUT;
 
             // For values below the low byte the unsigned subtraction wraps. For example 100 gives
             // low byte 0xA4, and 100 - 164 masked to 16 bits is 0xFFC0, so the register value is
@@ -464,7 +488,7 @@
 
             // The difference is a multiple of 64, so shifting left by 2 moves its bits 6 to 13
             // exactly into bits 8 to 15.
-            l_ui16BitValue = (l_ui16BitValue << 2) & 0xFF00;
+            l_ui16BitValue = (l_ui16BitValue << G4040_BLACKLEVEL_HIGHBYTE_SHIFT) & G4040_BLACKLEVEL_HIGHBYTE_MASK;
 
             return l_ui16BitValue | l_uiLSB;
         }
@@ -475,14 +499,46 @@
         /// </summary>
         public static uint BlackLevelRegisterToValue4040(uint uiRegValue)
         {
-            uint l_ui16BitValue = ((uiRegValue & 0xFF00) >> 2);
-
-            l_ui16BitValue += (uiRegValue & 0xFF);
+            uint l_ui16BitValue = ((uiRegValue & G4040_BLACKLEVEL_HIGHBYTE_MASK) >> G4040_BLACKLEVEL_HIGHBYTE_SHIFT);
+
+            l_ui16BitValue += (uiRegValue & G4040_BLACKLEVEL_LOWBYTE_MASK);
 
             // The 14-bit mask (0x3FFF) drops any carry, so every input of 14 bits or fewer comes
             // back unchanged. The wrapped case 0xFFA4 gives 0x3FC0 + 0xA4 = 0x4064, which masks to
             // 100.
-            return (l_ui16BitValue & CFPGADevice.FOCUS_COL_MASK);
+            return (l_ui16BitValue & G4040_BLACKLEVEL_VALUE_MASK);
+        }
+
+        /// <summary>
+        /// Returns the LDR black level register contents with the black level replaced and every
+        /// other bit kept. For example 1000 put into 0xFFFFFFFF gives 0xFFE1B51F.
+        /// </summary>
+        public static uint InsertBlackLevelLDR4040(uint uiRegister, uint uiBlackLevel)
+        {
+            return ReplaceField(uiRegister, G4040_BLACKLEVEL_LDR_MASK,
+                                BlackLevelValueToRegister4040(uiBlackLevel) << G4040_BLACKLEVEL_LDR_SHIFT);
+        }
+
+        /// <summary>
+        /// Same for the HDR black level register; 1000 put into 0xFFFFFFFF gives 0xFFF86D47.
+        /// </summary>
+        public static uint InsertBlackLevelHDR4040(uint uiRegister, uint uiBlackLevel)
+        {
+            return ReplaceField(uiRegister, G4040_BLACKLEVEL_HDR_MASK,
+                                BlackLevelValueToRegister4040(uiBlackLevel) << G4040_BLACKLEVEL_HDR_SHIFT);
+        }
+
+        /// <summary>
+        /// Reads the black level out of the whole LDR or HDR register contents.
+        /// </summary>
+        public static uint ExtractBlackLevelLDR4040(uint uiRegister)
+        {
+            return BlackLevelRegisterToValue4040((uiRegister & G4040_BLACKLEVEL_LDR_MASK) >> G4040_BLACKLEVEL_LDR_SHIFT);
+        }
+
+        public static uint ExtractBlackLevelHDR4040(uint uiRegister)
+        {
+            return BlackLevelRegisterToValue4040((uiRegister & G4040_BLACKLEVEL_HDR_MASK) >> G4040_BLACKLEVEL_HDR_SHIFT);
         }
 
         /// <summary>
@@ -496,6 +552,43 @@
         public static uint BlackLevelRegisterToValue6060(uint uiRegValue)
         {
             return BlackLevelRegisterToValue4040(uiRegValue);
+        }
+
+        /// <summary>
+        /// Whole-register forms for the GSENSE6060, placed by its own masks and shifts.
+        /// </summary>
+        public static uint InsertBlackLevelLDR6060(uint uiRegister, uint uiBlackLevel)
+        {
+            return ReplaceField(uiRegister, G6060_BLACKLEVEL_LDR_MASK,
+                                BlackLevelValueToRegister6060(uiBlackLevel) << G6060_BLACKLEVEL_LDR_SHIFT);
+        }
+
+        public static uint InsertBlackLevelHDR6060(uint uiRegister, uint uiBlackLevel)
+        {
+            return ReplaceField(uiRegister, G6060_BLACKLEVEL_HDR_MASK,
+                                BlackLevelValueToRegister6060(uiBlackLevel) << G6060_BLACKLEVEL_HDR_SHIFT);
+        }
+
+        public static uint ExtractBlackLevelLDR6060(uint uiRegister)
+        {
+            return BlackLevelRegisterToValue6060((uiRegister & G6060_BLACKLEVEL_LDR_MASK) >> G6060_BLACKLEVEL_LDR_SHIFT);
+        }
+
+        public static uint ExtractBlackLevelHDR6060(uint uiRegister)
+        {
+            return BlackLevelRegisterToValue6060((uiRegister & G6060_BLACKLEVEL_HDR_MASK) >> G6060_BLACKLEVEL_HDR_SHIFT);
+        }
+
+        #endregion
+
+        #region CFPGADevice Private methods
+
+        /// <summary>
+        /// Replaces the bits under the mask with an already shifted field value and keeps the rest.
+        /// </summary>
+        private static uint ReplaceField(uint uiRegister, uint uiMask, uint uiField)
+        {
+            return (uiRegister & ~uiMask) | (uiField & uiMask);
         }
 
         #endregion
